The survey tab of the layer manager has a details toggle whose tooltip switches between viewing all layers and viewing by layer group, yet the tab shows the same flat list in both states. With many numbered survey layers that list is tiring to scan, and the toggle promises something it never delivers. While details are on, numbered layers that share a base name should sit together under a heading with that name, still in natural name order. A layer with no companions should stay directly under the root. With details off, the list should remain as it is today.

The tooltip property already describes two views. When ShowDetails is true it offers the view-all text, which implies the user is currently looking at layers by group; when it is false it offers the view-by-layer-group text. The loop that fills the tab never reads ShowDetails, though. It takes the public predefined survey layers, orders them by Name with the natural comparer and adds one node per layer, whatever the toggle says. So the wording is right and the tree is what falls short.

I could make the tooltip stop promising groups, but that would leave the toggle pointless on this tab and do nothing for long lists. Building the grouped view is the more useful answer. The false branch keeps the present query, order and node creation exactly, so anyone who has details off sees no difference. The only caller-visible change is the shape of the tree while details are on.

The next question is what defines a group. The loop relies only on Id and Name, and Id serves just the public check, so Name is the sensible source. The natural comparer also hints that numbered names matter here. I considered grouping on the first word, but if most names begin with the same word everything would land under one heading. Dropping a trailing number is narrower and easier to predict: digits at the end go first, then any spaces, hyphens, underscores or dots that separated them from the rest.

Take Benchmark 1, Benchmark 2, Benchmark 10 and Contours. Today the tab gets four sibling nodes in both states of the toggle. With details on, the new code adds a Benchmark node holding the three numbered layers in their sorted order, followed by Contours directly under the root. Zone 1-1 and Zone 1-2 show why the trimming happens in two steps: only the last number and its hyphen go, so both land under Zone 1 rather than a vaguer Zone.

A few names need care. One without a trailing number is its own key, even if it ends in a hyphen, so nothing is cut from it by accident. A name made only of digits would trim to nothing, so it keeps the full name as its key and never produces a blank heading. An unnumbered Roads joins Roads 1 and Roads 2, which seems right, since they share the base name. A key with a single layer gets no heading, because a group of one only adds a level to open. Keys compare case-sensitively, so differently cased names stay apart.

Sorting before grouping matters. GroupBy yields groups in the order their first member appears and keeps members in source order, so one sort serves both levels. If two spellings such as Point-1 and Point 2 were separated by other names in the sorted list, they would still come together at the place of the first one. I fill each heading's children before attaching it to the tree, using the same list appender type the tab already works with, so a heading arrives complete.

Two things outside this code still need checking. The base class probably rebuilds the nodes when ShowDetails changes; if it does not, the grouping only appears at the next rebuild. Anything that walks the root's children expecting only layer nodes would now also meet headings. The layer manager view model constructs this tab with just the context and falls back to it as the default tab, and neither of those is affected.

Tests should pin the flat order with details off, the Benchmark example with details on, and the lone layer staying at the top level. They should also cover Zone 1-2, an all-digit name and an unnumbered layer alongside numbered ones. A non-public layer must stay out of both views and must not count towards a group, which holds because the filter runs before the grouping.

@@ -1,11 +1,13 @@
 /*
  * Builds the survey tab of the layer manager. The tab has a root node headed by the survey
  * resource string. CreateNodes rebuilds that node's children from the perspective's public
- * predefined survey layers, sorted by name. Selection forwarding is off, and the details tooltip
- * follows ShowDetails.
+ * predefined survey layers, sorted by name. While ShowDetails is true, layers whose names differ
+ * only in a trailing number are gathered under a heading node; otherwise the list is flat.
+ * Selection forwarding is off, and the details tooltip follows ShowDetails.
  */
 namespace Alrinor.Sprout.Windows.Components.Tools.LayerManager.ViewModels
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Caliburn.Micro;
@@ -37,7 +39,8 @@
         public override LayerKind LayerKind => LayerKind.PredefinedLayer;
         /// <summary>
         /// When ShowDetails is true the tooltip offers the view-all text; otherwise it offers the
-        /// view-by-layer-group text.
+        /// view-by-layer-group text. The text names the view to switch to: CreateNodes groups the
+        /// layers while ShowDetails is true and lists them flat while it is false.
         /// </summary>
         public override string ShowDetailsTooltip => this.ShowDetails ? Resources.LayerManager_Tooltip_ViewAll : Resources.LayerManager_Tooltip_ViewByLayerGroup;
 
@@ -56,7 +59,41 @@
             // reports as public, are kept. They are ordered by Name with the natural string
             // comparer, and each becomes a node through CreateNodeViewModel with false as its
             // second argument.
-            foreach (var l in this.LayerManagerContext.Perspective.LayerProvider.SurveyLayers.OfType<IPredefinedLayer>().Where(l => this.LayerManagerContext.Perspective.LayerProvider.IsPublic(l.Id)).OrderBy(l => l.Name, NaturalStringComparer.DefaultInstance)) nodes.Add(this.CreateNodeViewModel(l, false));
+            var layers = this.LayerManagerContext.Perspective.LayerProvider.SurveyLayers.OfType<IPredefinedLayer>().Where(l => this.LayerManagerContext.Perspective.LayerProvider.IsPublic(l.Id)).OrderBy(l => l.Name, NaturalStringComparer.DefaultInstance);
+            if (!this.ShowDetails)
+            {
+                foreach (var l in layers) nodes.Add(this.CreateNodeViewModel(l, false));
+                return;
+            }
+
+            // GroupBy keeps the name order, both between the groups and inside each of them.
+            foreach (var layerGroup in layers.GroupBy(l => GetLayerGroupName(l.Name)))
+            {
+                var members = layerGroup.ToList();
+                if (members.Count == 1) nodes.Add(this.CreateNodeViewModel(members[0], false));
+                else nodes.Add(this.CreateLayerGroupNode(layerGroup.Key, members));
+            }
+        }
+
+        private NodeViewModel<IBaseViewModel> CreateLayerGroupNode(string groupName, IEnumerable<IPredefinedLayer> members)
+        {
+            var groupNode = new NodeViewModel<IBaseViewModel>(new BaseViewModel(groupName), Tools.Properties.NodeSetTags.PredefinedLayers);
+            using var nodes = new NodeViewModelListAppender(groupNode.Children);
+            foreach (var l in members) nodes.Add(this.CreateNodeViewModel(l, false));
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Returns the name without its trailing number and the separators before that number. A name
+        /// without a trailing number, or with nothing else in it, is returned unchanged.
+        /// </summary>
+        private static string GetLayerGroupName(string name)
+        {
+            var withoutNumber = name.TrimEnd("0123456789".ToCharArray());
+            if (withoutNumber.Length == name.Length) return name;
+
+            var groupName = withoutNumber.TrimEnd(' ', '-', '_', '.');
+            return groupName.Length == 0 ? name : groupName;
         }
 
         private bool Filter(PredefinedLayer l) => l.LayerKind == this.LayerKind;
